The task menu on the account home is tailored to each user by taking out entries that don't apply: USA-only, internal, beta, owned, messages and certification exams. When that takes out every entry a section holds, the section itself stays in the menu with nothing under it. The user then has a group that offers nothing and may think something failed to load.

A section that loses its last entry this way should leave the menu too. Sections that keep at least one entry, and sections that never had any, should appear exactly as they do now.

The menu is an XML tree in which a menu element holds section elements and each section holds menuItem elements. Four filters work on a flag attribute: onlyUSA, onlyInternal, beta and owned. Each of them runs one loop that drops whole flagged sections and a second loop that drops flagged items inside whatever sections remain. Two further steps pick out a single item by its title, Messages and Certification Exams, and drop that.

The gap is in the item-level removals. Every one of them takes the item out of its parent and stops there. Nothing looks at the parent afterwards, so a section whose items are all filtered away one by one is still a child of the menu. Only a section that carries the flag itself, or the Community section, which is dropped by its title, disappears. The menu node is then handed on with the hollow section in it, and the item template probably draws a heading for it with nothing beneath.

One could flag such sections by hand in the menu document. That works when every item shares one flag, but not when the items differ. Take a section with one onlyInternal item and one beta item. Neither flag is right for the section as a whole, yet a user who has a CustomerId and runs without a debugger loses both items. Whether a section ends up empty depends on the combination of filters for that user, so the code has to decide it.

The most obvious alternative is a single sweep after all the filters, dropping every section without items. It is shorter, but it cannot tell a section that filtering has emptied from one written without items in the first place. The second kind appears today, perhaps on purpose, and I don't want to change that. Tying the check to the moment an item is taken out settles it: only a section that has just lost an item is ever considered.

So I want one small method, RemoveMenuItem, that takes an item out and then drops its section if no element is left inside. I test for any child element rather than for menuItem in particular. If a section ever holds some other kind of element, that content survives instead of vanishing with the last menu item. Whitespace and XML comments are not elements, so neither keeps a hollow section alive.

The flag filters all need that same behaviour, and their loops differ only in the attribute name. Putting the new rule into four near-identical loop pairs would leave four places to keep in step, so I give them a shared RemoveFlaggedNodes that takes the menu and the attribute name. The conditions around the calls stay where they are, and so does the order: flagged sections go first, then flagged items in the remaining sections. The remark that only items exactly one level below a section are matched describes the shared method now, so it moves there.

One detail needs care. The present loops remove nodes while walking the result of SelectNodes, and that result can be evaluated lazily against the live tree. Removing an item is one thing, but now its section can go in the same step, which pulls a larger piece of the tree out from under the walk. I don't want correctness to rest on how far ahead the list reads, so the flagged items are copied into a plain list first and removed from there. The section loop keeps its present form, because it still removes just the node it is standing on.

A concrete case: the country is Canada and a section holds two items, both with onlyUSA set to true, while the section itself has no flag. Under the present lines the section loop matches nothing, the item loop removes both items, and the section stays with zero items. Under the new lines the first removal leaves one item, so the section stays for the moment. The second removal leaves none, so the section goes. Its parent is still the menu at that point, which means the final RemoveChild has a valid parent to work on.

A second case shows what must not move. A section holds Messages and one unflagged item, and the user doesn't use messages. Today the Messages item goes and the section keeps one item. With the new code the item goes, the check finds the other one, and the section stays, so the result is identical. If Messages is the only item in its section, the section now goes with it, and the same holds for Certification Exams. Both steps keep their null test, so a menu without such an item is left alone.

The mixed section from earlier works across filters as well. The internal filter removes the first item and leaves the section with one; the beta filter removes the second and takes the section too. No filter needs to know what the others did. Should every section of a menu go, the menu node itself is still added to the list, as it is today when all of its sections are flagged, so the type and shape of what the list is bound to do not change.

For the rest of the program nothing changes in how the control is used. Other code creates it with no arguments and calls its static methods to show and hide the task menu, and none of that touches the filtering. Both new methods are private and static, since they need only the nodes passed in. One thing still has to be checked in the menu document itself: that no other code depends on finding a particular section there after its items are filtered out. I think that is unlikely.

A test should pin down four results: a section whose items are all flagged disappears, a section with one unflagged item survives with just that item, a section emptied by two different filters disappears, and a section written without items stays. It should also include two flagged items in one section followed by a flagged item in the next, because that is where removing nodes during a walk would go wrong.

@@ -178,55 +178,24 @@
                     //from non-USA menus
                     if (!bUSACountry)
                     {
-                        // Each filter first drops whole flagged sections and then flagged items
-                        // inside the remaining sections; only items exactly one level below a
-                        // section are matched.
-                        foreach (XmlNode sectionUSA in nodeMenu.SelectNodes("section[@onlyUSA='true']"))
-                        {
-                            sectionUSA.ParentNode.RemoveChild(sectionUSA);
-                        }
-                        foreach (XmlNode menuItemUSA in nodeMenu.SelectNodes("section/menuItem[@onlyUSA='true']"))
-                        {
-                            menuItemUSA.ParentNode.RemoveChild(menuItemUSA);
-                        }
+                        RemoveFlaggedNodes(nodeMenu, "onlyUSA");
                     }
                     //Remove internal items from external menus
                     if (!bShowInternalItems)
                     {
-                        foreach (XmlNode section in nodeMenu.SelectNodes("section[@onlyInternal='true']"))
-                        {
-                            section.ParentNode.RemoveChild(section);
-                        }
-                        foreach (XmlNode menuItem in nodeMenu.SelectNodes("section/menuItem[@onlyInternal='true']"))
-                        {
-                            menuItem.ParentNode.RemoveChild(menuItem);
-                        }
+                        RemoveFlaggedNodes(nodeMenu, "onlyInternal");
                     }
 
                     //Remove beta items from non-beta menus unless the debugger is attached
                     if (!Debugger.IsAttached)
                     {
-                        foreach (XmlNode sectionBeta in nodeMenu.SelectNodes("section[@beta='true']"))
-                        {
-                            sectionBeta.ParentNode.RemoveChild(sectionBeta);
-                        }
-                        foreach (XmlNode menuItemBeta in nodeMenu.SelectNodes("section/menuItem[@beta='true']"))
-                        {
-                            menuItemBeta.ParentNode.RemoveChild(menuItemBeta);
-                        }
+                        RemoveFlaggedNodes(nodeMenu, "beta");
                     }
 
                     //Remove menu items this user doesn't own from menu
                     if (DalviLin.Data.User.Current.OwnerGuid == Guid.Empty)
                         {
-                        foreach (XmlNode sectionBeta in nodeMenu.SelectNodes("section[@owned='true']"))
-                        {
-                            sectionBeta.ParentNode.RemoveChild(sectionBeta);
-                        }
-                        foreach (XmlNode menuItemBeta in nodeMenu.SelectNodes("section/menuItem[@owned='true']"))
-                        {
-                            menuItemBeta.ParentNode.RemoveChild(menuItemBeta);
-                        }
+                        RemoveFlaggedNodes(nodeMenu, "owned");
                     }
 
 
@@ -238,7 +207,7 @@
                         // this menu is removed.
                         XmlNode nodeToRemove = nodeMenu.SelectSingleNode("section/menuItem[@title='Messages']");
                         if (nodeToRemove != null)
-                            nodeToRemove.ParentNode.RemoveChild(nodeToRemove);
+                            RemoveMenuItem(nodeToRemove);
                     }
 
                     //Remove community from non-higher ed users
@@ -262,7 +231,7 @@
                     {
                         XmlNode nodeToRemove = nodeMenu.SelectSingleNode("section/menuItem[@title='Certification Exams']");
                         if (nodeToRemove != null)
-                            nodeToRemove.ParentNode.RemoveChild(nodeToRemove);
+                            RemoveMenuItem(nodeToRemove);
                     }
 
                     // The pruned XmlNode itself becomes the list item, so the item template works
@@ -273,6 +242,43 @@
                 TaskMenuList.ItemsSource = validMenus;
 
             }
+        }
+
+        /// <summary>
+        /// Drops the sections of a menu whose given attribute is 'true' and then the flagged items
+        /// inside the remaining sections; only items exactly one level below a section are matched.
+        /// </summary>
+        private static void RemoveFlaggedNodes(XmlNode nodeMenu, string attribute)
+        {
+            foreach (XmlNode section in nodeMenu.SelectNodes(string.Format("section[@{0}='true']", attribute)))
+            {
+                section.ParentNode.RemoveChild(section);
+            }
+
+            // Removing an item can take its section along, so the matches are copied to a list
+            // before the document is changed.
+            List<XmlNode> flaggedItems = new List<XmlNode>();
+            foreach (XmlNode menuItem in nodeMenu.SelectNodes(string.Format("section/menuItem[@{0}='true']", attribute)))
+            {
+                flaggedItems.Add(menuItem);
+            }
+            foreach (XmlNode menuItem in flaggedItems)
+            {
+                RemoveMenuItem(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes one item from its section, and the section as well when no element is left in it.
+        /// A section that was empty from the start never gets here, so it stays in the menu.
+        /// </summary>
+        private static void RemoveMenuItem(XmlNode menuItem)
+        {
+            XmlNode section = menuItem.ParentNode;
+            section.RemoveChild(menuItem);
+
+            if (section.SelectSingleNode("*") == null)
+                section.ParentNode.RemoveChild(section);
         }
 
         private void bTaskMenuItem_Click(object sender, RoutedEventArgs e)
